The KN firmware score masks both firmware numbers with 0xFFF0 before comparing them. The intent is to drop only the patch digit, but the mask also throws away every bit above bit 15. Two firmwares that differ only in those higher digits, such as 0x11023 and 0x1023, are treated as the same patchless firmware and can score as the same or compatible. The comparison should ignore only the patch digit and keep all higher digits. The scoring rules per compatibility level should stay as they are and be easier to read.

The long overload of FirmwareCompatibilityQuantifier scores a connected firmware against a database firmware. If the two numbers are identical it returns 0xC0. Otherwise it normalizes both with `&= 0xFFF0` and compares them again according to the Compatibility level. Under DefaultCompatibility, equal patchless values give 0xC0. Under DefaultFirmwareCompatibility, equal patchless values give 0xC0 and an older database firmware gives 0x40. Every other case returns 0.

The weak spot is the normalization. The comment above it says the aim is "removing the patch firmware information", and the patch level sits in the lowest hex digit. The mask 0xFFF0 does clear that digit, but because it is an int literal whose value fits in 16 bits, applied to a long, it also clears everything above bit 15. The next comment already says so openly. The effect is that the comparison silently falls back to the low 16 bits whenever a firmware number is wider than that.

Two examples show what this means. Take connected 0x11023 and database 0x1023. Both mask to 0x1020, so DefaultCompatibility scores 0xC0 for firmwares that differ in a digit well above the patch level. Now take connected 0x1023 and database 0x21011. The database side masks to 0x1010, which is below 0x1020, so DefaultFirmwareCompatibility scores 0x40 even though the database firmware is numerically newer. The second case breaks the "only older firmware is accepted" rule that the code states outright.

I want the normalization to clear only the patch digit, so I will mask with the complement of 0xF instead of with 0xFFF0. All digits from the second hex digit upward then take part in both the equality test and the ordering test. With the new lines, connected 0x11023 against database 0x1023 compares 0x11020 with 0x1020. That gives 0 under DefaultCompatibility and 0x40 under DefaultFirmwareCompatibility, because the database firmware really is older. Connected 0x1023 against database 0x21011 compares 0x1020 with 0x21010, and the result is 0 under both levels. The common case is unchanged: connected 0x1023 and database 0x1011 still reduce to 0x1020 and 0x1010 and score 0x40 under DefaultFirmwareCompatibility.

While I am in this method I also want to remove the repeated `Convert.ToInt32("11000000", 2)` and `Convert.ToInt32("01000000", 2)` calls. Parsing binary strings at runtime to produce two fixed scores is hard to read, and the comments exist only to translate them. I will add private constants for the same-firmware score and the compatible score, plus one for the patch bits. A small private static helper will apply the mask, so both sides are normalized in exactly the same way.

I also considered keeping the `retValue |=` structure and changing only the literal. That would leave the awkward part of the method as it is. The branches never set more than one score in a single call. Once the values differ, only one of the two Compatibility checks can match, and inside the second one the equal and older cases exclude each other. So returning early from each branch gives the same results as OR-ing into an accumulator and reads more plainly. Values 0xC0 and 0x40 stay exactly the same, and any other Compatibility level still ends in 0.

Some edge cases need thought. A negative firmware number used to become non-negative after masking with 0xFFF0. With the new mask it stays negative, so the ordering test treats it as older than any positive value. Firmware numbers are probably never negative, so I accept that. The first equality check still compares the raw values before any masking. That matters because the Compatibility level does not affect an exact match, and the fix must not change it.

The short overload passes `devFirmware.FirmwareNumber` and `compatibleItem.DeviceVariations_FirmwareNumber` into the long one, so it picks up the fix with no change. The subclasses CompatibilityKNL and CompatibilityKNRotaryECT override the long overload and forward to this base implementation. They will see different scores only for firmware numbers above 0xFFFF or below zero, and the first is exactly the difference asked for. The file header comment should also say that only the patch digit is ignored. The comment describing the 0xFFF0 mask and the 0x1023 → 0x1020 example needs rewording to match the new mask. The example itself still holds.

A test should fix in place the examples above under each Compatibility level. Connected 0x11023 against database 0x1023 should score 0 under DefaultCompatibility and 0x40 under DefaultFirmwareCompatibility. Connected 0x1023 against database 0x21011 should score 0 under both. Identical values should score 0xC0 at every level. Connected 0x1023 against database 0x1011 should keep scoring 0x40 under DefaultFirmwareCompatibility and 0 under DefaultCompatibility. A test should also cover a level other than those two with differing values, to confirm it still returns 0.

@@ -2,7 +2,9 @@
  * Firmware matching and candidate filtering for the KN drive family. Both firmware overloads end
  * in the long overload, which scores a connected firmware against a database firmware as a bit
  * value: 0xC0 for the same firmware, 0x40 for a compatible one, 0 otherwise. The score depends on
- * the Compatibility level kept by the base class. The filtering hook narrows the candidate device
+ * the Compatibility level kept by the base class. Only the patch level, the lowest hex digit, is
+ * ignored when firmwares are compared; every higher digit, including those above 16 bits, counts.
+ * The filtering hook narrows the candidate device
  * view by protocol before device settings are looked up.
  */
 using System;
@@ -17,6 +19,15 @@
         public CompatibilityKN(CompatibilityDetail detail)
             : base(detail)
         { }
+
+        // Score for a database firmware that matches the connected firmware.
+        private const int SameFirmwareScore = 0xC0;
+
+        // Score for an older database firmware accepted as compatible.
+        private const int CompatibleFirmwareScore = 0x40;
+
+        // Bits holding the patch level of a firmware number (the lowest hex digit).
+        private const long PatchMask = 0xF;
 
         protected override int FirmwareCompatibilityQuantifier(CompleteFirmware devFirmware, ICompleteDeviceDetails compatibleItem)
         {
@@ -43,42 +54,41 @@
 
         protected override int FirmwareCompatibilityQuantifier(long connectedDeviceFirmware, long databaseDeviceFirmware)
         {
-            int retValue = 0;
             if (connectedDeviceFirmware == databaseDeviceFirmware)
             {
-                // Base-2 "11000000" is 0xC0, the same-firmware score.
-                retValue |= Convert.ToInt32("11000000", 2);
+                return SameFirmwareScore;
             }
-            else
+
+            // normalize firmware values, by removing the patch firmware information only: 0x1023
+            // becomes 0x1020 and 0x11023 becomes 0x11020, so higher digits are never dropped.
+            long connectedPatchless = RemovePatch(connectedDeviceFirmware);
+            long databasePatchless = RemovePatch(databaseDeviceFirmware);
+
+            // Compare patchless firmware if compatibility is setted by Default
+            if (Compatibility == CompatibilityDetail.DefaultCompatibility)
             {
-                // normalize firmware values, by removing the patch firmware information
-                connectedDeviceFirmware &= 0xFFF0;
-                // Masking with 0xFFF0 clears the lowest hex digit and every bit above bit 15, so
-                // 0x1023 becomes 0x1020.
-                databaseDeviceFirmware &= 0xFFF0;
-
-                // Compare patchless firmware if compatibility is setted by Default
-                if (Compatibility == CompatibilityDetail.DefaultCompatibility && connectedDeviceFirmware == databaseDeviceFirmware)
+                return connectedPatchless == databasePatchless ? SameFirmwareScore : 0;
+            }
+            if (Compatibility == CompatibilityDetail.DefaultFirmwareCompatibility)
+            {
+                if (connectedPatchless == databasePatchless)
                 {
-                    retValue |= Convert.ToInt32("11000000", 2);
+                    return SameFirmwareScore;
                 }
-                if (Compatibility == CompatibilityDetail.DefaultFirmwareCompatibility)
+                if (databasePatchless < connectedPatchless)
                 {
-                    if (connectedDeviceFirmware == databaseDeviceFirmware)
-                    {
-                        retValue |= Convert.ToInt32("11000000", 2);
-                    }
-                    else if (databaseDeviceFirmware < connectedDeviceFirmware)
-                    {
-                        // Base-2 "01000000" is 0x40. For example, connected 0x1023 and database
-                        // 0x1011 mask to 0x1020 and 0x1010, and the older database entry scores as
-                        // compatible. Only DefaultFirmwareCompatibility accepts older firmware;
-                        // other levels return 0 here.
-                        retValue |= Convert.ToInt32("01000000", 2);
-                    }
+                    // For example, connected 0x1023 and database 0x1011 reduce to 0x1020 and
+                    // 0x1010, and the older database entry scores as compatible. Only
+                    // DefaultFirmwareCompatibility accepts older firmware.
+                    return CompatibleFirmwareScore;
                 }
             }
-            return retValue;
+            return 0;
+        }
+
+        private static long RemovePatch(long firmware)
+        {
+            return firmware & ~PatchMask;
         }
     }
 }
